The fee percentages can disagree with the balances they sit next to. Because the paid share is rounded to the nearest whole percent, a student or fee line with a small amount still outstanding can read 100% paid. A student who has made a small first payment can still read 0% paid. On a fee-control screen that is misleading: 100% should mean nothing is owed, and 0% should mean nothing has been settled. The percentage should never claim full settlement while a balance remains, nor show zero once something has been paid or discounted. This applies to the per-student rows and the per-fee lines alike.

Both `StudentFeeRow.PercentPaid` and `StudentFeeLine.PercentPaid` use the same formula. They return 0 when nothing is billed. Otherwise they divide the settled amount (paid plus discount) by the amount billed, clamp the result to 0–1, multiply by 100 and pass it through `Math.Round` before the cast to int. The clamp deals with overpayment, as the row's doc comment says. The rounding step does nothing to keep the result consistent with `Balance`, `HasBalance` or `Standing`, and those sit right beside it on the same record.

The cause is plain. `Math.Round` rounds to nearest, with midpoints going to the even neighbour. Any settled share from 99.5% up to just under 100% therefore becomes 100. Take a row with `FeeDue` 1000, `Paid` 996 and `Discount` 0. The ratio is 0.996, the percent is 99.6, and the result is 100. That same row has `Balance` 4, `HasBalance` true and `Standing` `PartPaid`. With `Paid` 995 the value 99.5 also goes to 100, because 100 is even. At the low end, `Paid` 4 gives 0.4 and rounds to 0, and `Paid` 5 gives 0.5 and rounds to 0, because 0 is even. In both cases the row reads 0% while its standing says part paid. For a fee line with `Amount` 250000 and `Paid` 249000, the value 99.6 shows 100 although 1000 is still owed.

I want the percentage to be honest at both ends. It should read 100 only when the settled amount covers the bill, and 0 only when nothing at all has been settled. Every partly settled case should land somewhere from 1 to 99, still rounded to the nearest whole percent as today. The underlying ratio is unchanged, so values in the middle of the range come out exactly as before. Only the rounding right at the two edges is held back.

One way to do this would be to switch the rounding mode, say to floor. Flooring would stop the false 100. It would still produce a false 0 for small payments, and it would shift every middle value down by up to a point for no reason. A different midpoint rule does not help either, because 99.6 rounds to 100 under any nearest rounding. What works is to decide the two edge states directly from the amounts and then bound the rounded value to 1–99 in between.

The two records carry identical copies of the formula and differ only in their field names. So I move the calculation into one small internal static helper that takes the amount due and the amount settled. The row calls it with `FeeDue` and `Settled`, and the fee line calls it with `Amount` and `Paid + Discount`. Keeping it internal means nothing new enters the library's public surface, and both public `PercentPaid` properties keep their names and types.

The helper returns 0 when the amount due is zero or less, as both properties do now. It returns 100 when the settled amount is at least the amount due. That matches the old clamp for exact settlement and for overpayment, and it lines up with `Balance` being zero and `Standing` being `Settled`. It returns 0 when the settled amount is zero or less. That matches the old clamp for negative settlements such as reversals, and it lines up with `Standing` being `Unpaid`. Only in the strictly partial band does it round the percentage and clamp the result with `Math.Clamp(percent, 1, 99)`.

With this rule, `Standing` and `PercentPaid` always agree for a row. `NotBilled` and `Unpaid` give 0, `Settled` gives 100, and `PartPaid` gives a value from 1 to 99. The earlier examples now read 99 for `Paid` 996 and 995, 1 for `Paid` 4 and 5, and 99 for the 249000-of-250000 fee line. A value that already rounds inside the band, such as 500 of 1000, still gives 50.

A caller can notice the difference in one place beyond the properties themselves. The fee calculator probably derives `FeeControlSummary.AveragePercentPaid` from the rows' `PercentPaid`. So an average over rows that sit at these edges can shift by a fraction of a point. That is the intended correction rather than a side effect. The summary's ratio properties do not use these percentages and stay as they are. The row's doc comment promises that overpayment never reads above 100. I extend it to state the new guarantee as well, and I give the fee line's comment the same wording so the two stay in step.

Tests should cover both edges for both records. They should check that 996 of 1000 and 995 of 1000 give 99, and that 4 and 5 of 1000 give 1. They should check that exact settlement and overpayment give 100, and that zero or negative settlement gives 0. A zero or negative bill should give 0. A mid-range case such as 500 of 1000 should still give 50. One more case should confirm that a discount alone, with nothing paid, counts towards the settled amount in the same way as before.

@@ -26,10 +26,9 @@
     public bool HasBalance => Balance > 0;
 
     /// <summary>Share of the billed amount settled, on a 0–100 scale. Clamped, so
-    /// overpayment never reads above 100.</summary>
-    public int PercentPaid => FeeDue <= 0
-        ? 0
-        : (int)Math.Round(Math.Clamp((double)Settled / FeeDue, 0d, 1d) * 100d);
+    /// overpayment never reads above 100; it reads 100 only once nothing is
+    /// outstanding, and never 0 once something has been settled.</summary>
+    public int PercentPaid => FeePercent.Of(FeeDue, Settled);
 
     /// <summary>Where the student stands against the bill.</summary>
     public FeeStanding Standing =>
@@ -76,8 +75,39 @@
     /// <summary>The amount still outstanding, never below zero.</summary>
     public long Balance => Math.Max(0L, Amount - Paid - Discount);
 
-    /// <summary>Share of this fee settled, on a 0–100 scale.</summary>
-    public int PercentPaid => Amount <= 0
-        ? 0
-        : (int)Math.Round(Math.Clamp((double)(Paid + Discount) / Amount, 0d, 1d) * 100d);
+    /// <summary>Share of this fee settled, on a 0–100 scale. Clamped, so
+    /// overpayment never reads above 100; it reads 100 only once nothing is
+    /// outstanding, and never 0 once something has been settled.</summary>
+    public int PercentPaid => FeePercent.Of(Amount, Paid + Discount);
 }
+
+/// <summary>
+/// The settled share of a bill as a whole percentage, kept consistent with the
+/// balance: a part-settled bill always reads between 1 and 99.
+/// </summary>
+internal static class FeePercent
+{
+    /// <summary>Share of <paramref name="due"/> covered by
+    /// <paramref name="settled"/>, on a 0–100 scale. Zero when nothing is billed
+    /// or nothing is settled; 100 only when the bill is fully settled.</summary>
+    public static int Of(long due, long settled)
+    {
+        if (due <= 0)
+        {
+            return 0;
+        }
+
+        if (settled >= due)
+        {
+            return 100;
+        }
+
+        if (settled <= 0)
+        {
+            return 0;
+        }
+
+        var percent = (int)Math.Round((double)settled / due * 100d);
+        return Math.Clamp(percent, 1, 99);
+    }
+}
